A caller that spins a card out cannot find out when the spin has ended, while a caller that spins one in can. The card gets its scale back at the end, so code that wants to hide or replace it has to guess the moment. Let callers of RotateCardOut optionally be told when it finishes. Existing calls must behave as before, and omitting the callback should be harmless in either direction.

RotateCardOut takes only a card. It shrinks the pivot from Vector3.one to Vector3.zero, records the card's current localScale as FinalCardScale, and fills Callback with an empty lambda. The onComplete handler then passes FinalCardScale to UnattachRotationPivot and invokes Callback. So the exact end of the spin is already known inside the class, but on the way out that signal goes into a lambda that does nothing. This matters more here than on the way in, because a card that has just shrunk away is handed back with its earlier scale. The caller most likely wants to hide it or swap it at that very moment, and today it could only run a timer of its own beside the tween.

The plumbing exists, so the smallest useful step is to let the caller supply the Callback value. I add a second RotateCardOut that takes the card and a System.Action, and keep the one-argument form as a thin call into it. A single method with an optional parameter would also compile for MulliganViewComponent, which calls RotateCardOut(card), but the separate method leaves the existing signature exactly as it is. I also considered having the class leave the card at zero scale, but that would change what current callers get back, and whether to hide, recycle or replace the card is the caller's decision.

The one-argument form now has no callback to give, and it passes null. The handler invokes Callback unconditionally at present, which is the only reason the empty lambda exists, as the comment above it says. I move that concern into the handler with a null check, drop the lambda, and cut the sentence that would no longer be true. A side effect reaches RotateCardIn too: a null callback there fails today with a NullReferenceException after the card is detached, and will simply be skipped. The two draw and mulligan animations pass real handlers to it, so nothing differs for them.

Take a card whose localScale is (2, 2, 2). Today RotateCardOut(card) stores (2, 2, 2) as FinalCardScale, detaches the card with it, and runs the empty lambda. Afterwards the same call stores and detaches with the same scale, finds Callback null and stops. With RotateCardOut(card, hide), the handler detaches the card with (2, 2, 2) and calls hide straight after, within the same handler run, so hide can act on the card before the handler returns.

A test should pin down that the callback runs once, after the last loop, and that by then the card is back under its former parent with its starting scale. It should also run the one-argument form to completion without an exception, and do the same for RotateCardIn with null. The new method's summary states that the card's scale is restored, since a caller might otherwise expect the card to stay invisible.

@@ -46,13 +46,27 @@
 			public System.Action Callback;
 		}
 
+		/// <summary>
+		/// Spins the card out without telling the caller when the spin has ended.
+		/// </summary>
+		/// <param name="card">The card to spin out.</param>
 		public static void RotateCardOut(CardView card)
 		{
+			RotateCardOut(card, null);
+		}
+
+		/// <summary>
+		/// Spins the card out and runs the callback when the spin has ended. The card has its
+		/// starting scale again by then, so a caller that wants it gone should hide or remove it
+		/// in the callback.
+		/// </summary>
+		/// <param name="card">The card to spin out.</param>
+		/// <param name="callback">Runs once after the last rotation loop. May be null.</param>
+		public static void RotateCardOut(CardView card, System.Action callback)
+		{
 			var animObject = card.GetGameObject();
-			// The pivot shrinks from one to zero while the card keeps its current local scale. An
-			// empty callback is passed because the completion handler invokes Callback without a
-			// null check.
-			var parameters = new AnimationParameters { Card = animObject, FromScale = Vector3.one, ToScale = Vector3.zero, FinalCardScale = animObject.transform.localScale, Time = SCALE_OUT_TIME, ScaleTweenType = LeanTweenType.easeOutCubic, NumRotationLoops = ROTATE_OUT_LOOPS, Callback = () => { } };
+			// The pivot shrinks from one to zero while the card keeps its current local scale.
+			var parameters = new AnimationParameters { Card = animObject, FromScale = Vector3.one, ToScale = Vector3.zero, FinalCardScale = animObject.transform.localScale, Time = SCALE_OUT_TIME, ScaleTweenType = LeanTweenType.easeOutCubic, NumRotationLoops = ROTATE_OUT_LOOPS, Callback = callback };
 			RotateCard(parameters);
 		}
 
@@ -116,7 +130,11 @@
 			tween.onComplete = () =>
 			{
 				UnattachRotationPivot(rotationPivot, parameters.FinalCardScale);
-				parameters.Callback();
+				// The callback is optional.
+				if (parameters.Callback != null)
+				{
+					parameters.Callback();
+				}
 			};
 		}
 
